An employee row in the notebook is drawn once, when the window opens, and never changes afterwards. If the employee's task keeps progressing, finishes, or a new task starts, the row goes stale. The slider stays frozen, and the button can still say "stop task" even though clicking it now opens the fire window. If the day starts while the notebook is open, the fire button stays disabled. The row should follow the employee's current task and the StartDay state for as long as it is on screen, without the notebook having to be reopened.

Initialize does all the work of the row in one pass. It copies the details, then calls ShopManager.Instance.GetTaskByEmployee once and picks one of two shapes. With a task, the button text is TextManager.StopTask(), the task icon is set, and the slider gets maxValue equal to the employee's task life for that item and value equal to totalLife minus activeTask.Life. Without a task, the button text is TextManager.FireEmployee() and underTaskElements is deactivated. Last, the button is made non-interactable when the animator's StartDay flag is false and there is no task. Nothing in the class ever looks at the task or the flag again, except EmployeeButton at click time.

That one-time snapshot is the cause of every stale state. Take a task with a total life of 10 and 4 remaining when the notebook opens. Today the slider sits at 6 of 10. If the task later has 1 left, the slider still reads 6 because nothing writes it again. Under the new code it moves to 9. When the task ends, the row today still shows the stop label, the icon and the slider. EmployeeButton then reads the task again, finds null and opens the fire window. So the label promises one action and the click does another. The comment in EmployeeButton calls this out as deliberate, but it only covers the click, not what the row shows.

The StartDay side has the same cause. The flag is read once. If the notebook is open while the day starts, a row without a task keeps interactable false. Initialize also only ever sets interactable to false and never back to true, so a row built disabled can never recover on its own.

I want the row to watch two inputs and redraw when either changes. The inputs are the task returned by GetTaskByEmployee, including its remaining Life, and the StartDay flag. The drawing logic already exists in Initialize. So I move the part that starts at GetTaskByEmployee into a private method that takes the task and the flag and applies them. Initialize then calls a public RefreshTaskState, which reads both inputs and hands them to that method. The name, profession, effect, cost, portrait and stars stay in Initialize, because they depend only on the employee and do not change while the row lives.

For the watching I use Update, since this is a MonoBehaviour and the task life is presumably ticked down by game time rather than by events this class could subscribe to. Polling GetTaskByEmployee each frame is one lookup per row. Redrawing every frame would mean a Find chain, GetInventoryItem and GetTaskLife for each row, so I redraw only when something differs from what was last drawn. For that I keep three fields: the task last shown, its Life at that moment, and the StartDay value used. The check is task identity, then Life when a task exists, then the flag.

The Life field's type is not spelled out in these lines. The existing code assigns totalLife - activeTask.Life to Slider.value, so it converts implicitly to float. I therefore store the remembered life as a float and compare against it. I store 0f when there is no task, and the comparison only runs when a task exists, so that value never matters.

Update can run before Initialize is called, because the row is presumably instantiated and then initialized by the notebook window. So Update returns early while employee is null. This is not a generic guard. Without an employee there is nothing to ask ShopManager about.

The button rule has to be written so it can go both ways. I set interactable to startDay || activeTask != null on every redraw. When Initialize runs with StartDay false and no task, this gives false, exactly as today. With a task, or with StartDay true, it gives true. Today the code leaves the prefab's value in those cases, which is presumably true, since the fire button is normally usable. What changes is recovery. A row disabled at open becomes usable when the day starts or when a task begins. A row whose task ends outside StartDay becomes disabled, the same way Initialize would have built it.

Both branches now set underTaskElements' active state. The no-task branch already deactivates it. The task branch now activates it, because a task can start on an employee whose row was built with the elements hidden. Without that, the slider would be updated while invisible. When the row already has a task, the elements are presumably active in the prefab, so activating them changes nothing there.

The stop-task window receives this row's GameObject and, after removing the task, hides the task elements and relabels the button itself. That still works. On the next frame Update sees that the task is gone, differs from the one remembered, and applies the no-task shape: fire label, hidden elements, interactable from StartDay. The window's own changes and mine agree on label and visibility. The only extra effect is that the button is disabled when StartDay is false. That matches what Initialize does for a row without a task, and the old code skipped it only because nothing re-ran the rule.

The Employee property's setter can swap the employee under a live row. Its comment says setting it changes only the stored employee and not the texts shown. That is no longer fully true, because Update will now pick up the new employee's task and redraw the task part. I reword the comment: the details stay as they are, and the task label, slider and button follow the new employee from the next frame. The header comment at the top also describes the row as drawn once, so I extend it to say the row keeps the label, slider and button in step with the task and the flag.

I also considered firing the refresh from ShopManager when tasks change, or from the stop window after it acts. Either would mean editing other classes, and neither covers Life ticking down or the animator flag flipping. Polling is local to this row and catches every source of change. GetTaskIcon, EmployeeButton and HelpButton stay as they are. EmployeeButton still reads the task at click time, which is now merely a backstop.

The existing test case, where a record is clicked and its button is then asserted non-interactable, still holds. In that state StartDay is false and there is no task, so every redraw computes false. Initialize's signature and the way the notebook calls it are unchanged. New tests should pin down several cases. First, lowering a running task's Life moves the slider to totalLife minus the new Life on the next frame. Second, removing the task swaps the label to the fire text, hides underTaskElements, and disables the button when StartDay is false. Third, setting StartDay true while no task runs re-enables the button. Fourth, starting a task on a fire row activates the task elements and enables the button even when StartDay is false.

One ordering detail matters for the tests. The remembered fields are written at the end of the apply method, after the UI changes. So the very frame that detects a change also settles the new baseline, and a steady state causes no further redraws.

@@ -2,7 +2,10 @@
  * Fills one employee row and handles its button. Initialize copies the name, profession, effect,
  * cost, portrait and level stars into child UI elements. It then asks ShopManager whether the
  * employee has a running task, which decides between a stop-task label with a progress slider and
- * a fire label with the task elements hidden. EmployeeButton checks the task again at click time
+ * a fire label with the task elements hidden. While the row is alive it keeps watching the task
+ * and the StartDay flag and redraws the label, slider and button whenever either changes, so a
+ * task that progresses, ends or starts while the notebook is open shows up without reopening it.
+ * EmployeeButton checks the task again at click time
  * and opens either the fire window or the stop-task window, passing this row so that the window
  * can update it.
  */
@@ -42,6 +45,21 @@
     /// Evita che il bottone venga premuto due volte.
     /// </summary>
     private bool buttonPressed;
+
+    /// <summary>
+    /// Task the row showed when it was last redrawn, or null when it showed the fire state.
+    /// </summary>
+    private EmployeeTask shownTask;
+
+    /// <summary>
+    /// Remaining life of shownTask when the row was last redrawn.
+    /// </summary>
+    private float shownTaskLife;
+
+    /// <summary>
+    /// Value of the animator's StartDay flag when the row was last redrawn.
+    /// </summary>
+    private bool shownStartDay;
 
 
     /// <summary>
@@ -74,16 +92,35 @@
             expBar.transform.Find("Liv" + i).GetComponent<Image>().sprite = this.expStarSprite;
         }
 
-        var activeTask = ShopManager.Instance.GetTaskByEmployee(employee);
+        this.RefreshTaskState();
+    }
+
+    /// <summary>
+    /// Reads the employee's current task and the StartDay flag and redraws the task part of the row.
+    /// </summary>
+    public void RefreshTaskState()
+    {
+        this.ApplyTaskState(ShopManager.Instance.GetTaskByEmployee(this.employee), this.IsStartDay());
+    }
+
+    /// <summary>
+    /// Draws the button label, task elements and button state for the given task and flag.
+    /// </summary>
+    /// <param name="activeTask">Task of the employee, or null.</param>
+    /// <param name="startDay">Value of the animator's StartDay flag.</param>
+    private void ApplyTaskState(EmployeeTask activeTask, bool startDay)
+    {
         var employeeButton = this.transform.Find("EmployeeButton").gameObject;
         if (activeTask != null)
         {
             employeeButton.transform.GetComponentInChildren<Text>().text = TextManager.StopTask();
-
-            this.underTaskElements.transform.Find("CurrentTaskIcon").GetComponent<Image>().sprite = this.GetTaskIcon(employee.EmployeeType);
+            // A task can start after the row was drawn with its task elements hidden.
+            this.underTaskElements.SetActive(true);
+
+            this.underTaskElements.transform.Find("CurrentTaskIcon").GetComponent<Image>().sprite = this.GetTaskIcon(this.employee.EmployeeType);
 
             var slider = this.underTaskElements.transform.Find("CurrentTaskSlider").GetComponent<Slider>();
-            var totalLife = employee.GetTaskLife(ShopManager.Instance.GetInventoryItem(activeTask.InventoryItemId).Item);
+            var totalLife = this.employee.GetTaskLife(ShopManager.Instance.GetInventoryItem(activeTask.InventoryItemId).Item);
             slider.maxValue = totalLife;
             // The slider shows work done rather than work left: with a total life of 10 and 4
             // remaining, it sits at 6 of 10.
@@ -97,11 +134,12 @@
         }
 
         // While the animator's StartDay flag is false, the fire button is disabled. A button that
-        // stops a running task stays usable.
-        if (!MainGameDirector.Instance.gameObject.GetComponent<Animator>().GetBool("StartDay") && activeTask == null)
-        {
-            employeeButton.GetComponent<Button>().interactable = false;
-        }
+        // stops a running task stays usable, and the button is enabled again once either holds.
+        employeeButton.GetComponent<Button>().interactable = startDay || activeTask != null;
+
+        this.shownTask = activeTask;
+        this.shownTaskLife = activeTask != null ? activeTask.Life : 0f;
+        this.shownStartDay = startDay;
     }
 
     /// <summary>
@@ -125,6 +163,36 @@
                 Debug.LogError("Icona task non assegnata per il tipo emp: " + empType);
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Redraws the task part of the row when the task, its remaining life or the StartDay flag
+    /// differ from what the row shows.
+    /// </summary>
+    private void Update()
+    {
+        // Nothing to follow until Initialize has assigned an employee.
+        if (this.employee == null)
+        {
+            return;
+        }
+
+        var activeTask = ShopManager.Instance.GetTaskByEmployee(this.employee);
+        var startDay = this.IsStartDay();
+        var lifeChanged = activeTask != null && activeTask.Life != this.shownTaskLife;
+        if (activeTask != this.shownTask || lifeChanged || startDay != this.shownStartDay)
+        {
+            this.ApplyTaskState(activeTask, startDay);
+        }
+    }
+
+    /// <summary>
+    /// Reads the StartDay flag of the main game director's animator.
+    /// </summary>
+    /// <returns><c>true</c> if the day has started.</returns>
+    private bool IsStartDay()
+    {
+        return MainGameDirector.Instance.gameObject.GetComponent<Animator>().GetBool("StartDay");
     }
 
     /// <summary>
@@ -172,8 +240,9 @@
     /// <value>The employee.</value>
     public Employee Employee
     {
-        // Exposes the field that Initialize sets. Setting it changes only the stored employee, not
-        // the texts already shown.
+        // Exposes the field that Initialize sets. Setting it does not rewrite the name, profession
+        // and other details already shown; the task label, slider and button follow the new
+        // employee from the next frame.
         get
         {
             return this.employee;
